The fleet details panel can show Refit and Scrap as available when they are not. The buttons are worked out only when a ship is selected, repaired, or the ship factory changes state, so a ship that takes damage or whose fleet sets off keeps its old buttons. Selecting something that is not a ship leaves the previous ship's details and buttons on screen. The panel should keep both buttons in step with the selected ship while it is open, go empty when no ship is selected, and never send a scrap request for a ship that no longer qualifies.

FleetDetailsPanel decides whether Refit and Scrap are usable inside UpdatePanel, and that method does two jobs. It shows the info block and initialises the component display, then it checks health, the fleet's state and the factory flag and writes ButtonEnabled on the two buttons. The rules themselves look right to me. What is wrong is when they are applied and what happens when there is no ship to apply them to.

The calls to UpdatePanel come from Awake, from binding a ship in SetContext, from the repair handler and from the ship factory's state change. Repair covers health going back up, but none of these fires because health goes down. Nor does any of them fire because the fleet's "state" value changes. Both values are inputs to the decision, so the buttons are a snapshot that can go out of date while the player is looking at them.

Take a ship selected with health 1 in a fleet whose state is BaseFleetController.STATE_READY, with the factory idle. Both buttons come on, which is correct. If health then drops to 0.6, the condition health < 1f would turn both off, but nothing evaluates it, so both stay on. Under the new code the next refresh finds that the ship can no longer be scrapped or refitted and switches both buttons off, at most about half a second later while game time runs normally.

The second gap is selection. SetContext casts the incoming controller to BaseShipController and calls UpdatePanel only if the cast succeeds. UpdatePanel in turn does nothing at all when mBaseShipController is null. So if I select a ship and then something that is not a ship, the info block stays active with the first ship's components and the buttons keep whatever state they had. The scrap handler, however, sends mCurrentController.Id, which is probably the new selection by then, so a stale Scrap button could name the wrong object.

I want to separate the question from the drawing. CanScrapShip answers whether the bound ship qualifies, and CanRefitShip adds the factory condition on top. That matches the present order: damage or a busy fleet blocks both buttons, while a building factory blocks only Refit. The fleet rule keeps its meaning too. No "Fleet" context, or a fleet without a "state", still allows scrapping, and otherwise only the ready and damaged states do.

For keeping in step, the natural alternative is to subscribe to an event for health or fleet state changes, as the panel does with OnRepaired and OnSetInFleet. I know of no such event that I could rely on, and inventing one would push the work into the controllers. A light timer inside the panel is self-contained. InvokeRepeating suits it because Unity ends it together with the component, so teardown needs nothing extra, and it avoids declaring an Update method that might hide one in DetailsPanel.

The timer must not simply call UpdatePanel. That would run InitComponents twice a second, which is wasteful and might disturb the component display. So the timer calls RefreshShipButtons, which looks only at the two answers. UpdatePanel keeps initialising the components on selection, repair and factory changes, as it does today. The factory case matters most, since a finished upgrade probably changes what the ship carries.

I also do not want to write ButtonEnabled on every tick. I have not checked what the MultiStateButton setter does, and it may well reset a hover or pressed look. The panel therefore remembers the last pair of values it applied, and the timer writes only when one of them differs. The event-driven path through UpdatePanel still writes every time, as it does now.

That memory brings an ordering trap. If a ship is bound before Awake has run, the remembered values can be true, and Awake then turns both buttons off. If Awake wrote to the buttons directly, the memory would disagree with the screen. Routing Awake's initial disable through ApplyShipButtons keeps the two together, and the UpdatePanel call at the end of Awake then sets the correct state for the bound ship.

The same early binding affects the factory check. Today mSFCurrentBuild starts as false, so a ship bound before the factory lookup treats the factory as idle. I am replacing that flag with a direct reading of the factory's state tag, because the timer and the click should judge by the current state, and the "conship" and "upgrade" comparison is written out twice at present. IsShipFactoryBuilding answers false while the factory has not been looked up, which preserves the early behaviour.

For the empty selection, UpdatePanel now sets the info block active or inactive according to whether a ship is bound, and SetContext calls it after the cast whatever the cast returned. With a non-ship controller the result is a hidden info block and both buttons off, which is the state Awake already establishes before anything is selected. CanScrapShip also returns false if the ship's context is missing, so the recurring check cannot throw on every tick for a ship that is being removed.

A half-second interval still leaves a small window in which the button is on but the ship no longer qualifies. The scrap handler closes it by refreshing first and stopping if scrapping is not allowed. If the fleet has just left ready, a click today sends RecycleRequest regardless. With the change the button goes off and no request is sent. For a qualifying ship the same call goes out with the same mCurrentController.Id. The server may well check this too, but the panel should not offer it.

When a ship is put into or taken out of a fleet, ReloadFleetId already refreshes the label. Fleet membership feeds the same decision, so I refresh the buttons there as well and do not wait for the timer. ShipDetailsPanel uses this class only as a type for its logger, so keeping the class name and namespace is enough for it. The public fields, SetContext and the click handler keep their signatures, so prefab wiring should not need touching.

Tests should pin down the transitions more than the static cases. With a ready fleet, health moving from 1 to 0.6 must disable both buttons without any event, and moving back must enable them. A factory entering "upgrade" must disable Refit and leave Scrap alone. Selecting a non-ship after a ship must hide the info block and disable both. A click on Scrap after the fleet has left ready, before the timer runs, must send nothing, while a click on a healthy ship in a ready fleet must send exactly one request.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// Displays information for the selected ship in the fleet slot controller.
 	/// Also controlls refitting and recycling individual ships in a fleet.
+	/// The refit and scrap buttons follow the state of the selected ship while the panel is open,
+	/// and the panel is empty when the selected object is not a ship.
 	/// 
 	/// To use this component, the component must be included in WorldLocationObject 
 	/// list at then root of the prefab.
@@ -30,18 +32,23 @@
 		#endregion
 
 	    #region Private variables
-	    private bool mSFCurrentBuild = false;
+	    // Health and fleet state change without an event, so the buttons are checked on a timer.
+	    private const float BUTTON_REFRESH_SECONDS = 0.5f;
+
+	    // The values last applied to the buttons.
+	    private bool mScrapAllowed = false;
+	    private bool mRefitAllowed = false;
 		private ModuleController mShipFactoryController;
 	    private BaseShipController mBaseShipController;
 	    #endregion
 
 	    #region Mono implementation
 	    void Awake () {
-			RefitButton.ButtonEnabled = false;
-			ScrapButton.ButtonEnabled = false;
+			ApplyShipButtons(false, false);
 			mInfo.SetActive(false);
 			RegisterShipFactory();
 			UpdatePanel();
+			InvokeRepeating("RefreshShipButtons", BUTTON_REFRESH_SECONDS, BUTTON_REFRESH_SECONDS);
 		}
 
 	    public override void OnDestroy() {
@@ -57,6 +64,7 @@
 	    #region Public Functions
 	    /// <summary>
 	    /// Sets the controller to be bound to the detail panel and ancillary elements.
+	    /// The panel is emptied if the controller is not a ship.
 	    /// </summary>
 	    public override void SetContext(BaseObjectController controller) {
 		    base.SetContext(controller);
@@ -70,8 +78,8 @@
                 if (mBaseShipController != null) {
                     mBaseShipController.OnRepaired += OnShipRepaired;
                     mBaseShipController.OnSetInFleet += ReloadFleetId;
-                    UpdatePanel();
                 }
+                UpdatePanel();
             }
 		}
 	    #endregion
@@ -87,37 +95,64 @@
 	    /// </summary>
 	    void ReloadFleetId(bool inFleet) {
             mFleetBind.RefreshContext();
+            // The state of the new fleet decides whether the ship can be worked on.
+            RefreshShipButtons();
 	    }
 
 	    void UpdatePanel() {
-            if (mBaseShipController != null) {
-                mInfo.SetActive(true);
+            bool hasShip = mBaseShipController != null;
+            mInfo.SetActive(hasShip);
+            if (hasShip) {
                 mComponentsDispaly.InitComponents(mBaseShipController);
+            }
+            ApplyShipButtons(CanScrapShip(), CanRefitShip());
+        }
 
-                float health;
-                if (mBaseShipController.CurrentContext.TryGetValue("health", out health) && health < 1f) {
-                    ScrapButton.ButtonEnabled = false;
-                    RefitButton.ButtonEnabled = false;
-                    return;
-                }
+        /// <summary>
+        /// A ship can be scrapped while it is undamaged and its fleet, if it has one, is ready or damaged.
+        /// </summary>
+        bool CanScrapShip() {
+            if (mBaseShipController == null || mBaseShipController.CurrentContext == null) {
+                return false;
+            }
+
+            float health;
+            if (mBaseShipController.CurrentContext.TryGetValue("health", out health) && health < 1f) {
+                return false;
+            }
                 
-                Context metaFleet = mBaseShipController.CurrentContext.Exists("Fleet") as Context;
-                string fleetState;
-                if (metaFleet!=null && metaFleet.TryGetValue("state", out fleetState) && (fleetState != BaseFleetController.STATE_READY && fleetState != BaseFleetController.STATE_DAMAGED)) {
-                    ScrapButton.ButtonEnabled = false;
-                    RefitButton.ButtonEnabled = false;
-                    return;
-                }
+            Context metaFleet = mBaseShipController.CurrentContext.Exists("Fleet") as Context;
+            string fleetState;
+            if (metaFleet == null || !metaFleet.TryGetValue("state", out fleetState)) {
+                return true;
+            }
+            return fleetState == BaseFleetController.STATE_READY || fleetState == BaseFleetController.STATE_DAMAGED;
+        }
 
-                ScrapButton.ButtonEnabled = true;
+        /// <summary>
+        /// Refitting has the same conditions as scrapping, and also needs the ship factory to be free.
+        /// </summary>
+        bool CanRefitShip() {
+            return CanScrapShip() && !IsShipFactoryBuilding();
+        }
 
-                if (mSFCurrentBuild) {
-                    RefitButton.ButtonEnabled = false;
-                }
-                else {
-                    RefitButton.ButtonEnabled = true;
-                }
+        /// <summary>
+        /// Brings the buttons in line with the ship as it is now. Called repeatedly by name from Awake,
+        /// so the buttons are only touched when something changed.
+        /// </summary>
+        void RefreshShipButtons() {
+            bool canScrap = CanScrapShip();
+            bool canRefit = CanRefitShip();
+            if (canScrap != mScrapAllowed || canRefit != mRefitAllowed) {
+                ApplyShipButtons(canScrap, canRefit);
             }
+        }
+
+        void ApplyShipButtons(bool canScrap, bool canRefit) {
+            mScrapAllowed = canScrap;
+            mRefitAllowed = canRefit;
+            ScrapButton.ButtonEnabled = canScrap;
+            RefitButton.ButtonEnabled = canRefit;
         }
         #endregion
 
@@ -125,10 +160,15 @@
         void RegisterShipFactory() {
             mShipFactoryController = Singleton<RootView>.Inst.BaseControl.GetMainBaseObject("ShipFactory") as ModuleController;
             mShipFactoryController.OnContextMenuStateChange += OnShipFactoryStateChange;
-            mSFCurrentBuild = mShipFactoryController.GetCurrentStateTag() == "conship" || mShipFactoryController.GetCurrentStateTag() == "upgrade";
-            if (mSFCurrentBuild) {
-                RefitButton.ButtonEnabled = false;
+        }
+
+        bool IsShipFactoryBuilding() {
+            // A ship can be bound before Awake has looked up the factory.
+            if (mShipFactoryController == null) {
+                return false;
             }
+            var factoryState = mShipFactoryController.GetCurrentStateTag();
+            return factoryState == "conship" || factoryState == "upgrade";
         }
 
         void OnShipRepaired() {
@@ -136,7 +176,6 @@
         }
 
         void OnShipFactoryStateChange() {
-            mSFCurrentBuild = mShipFactoryController.GetCurrentStateTag() == "conship" || mShipFactoryController.GetCurrentStateTag() == "upgrade";
             UpdatePanel();
         }
         #endregion
@@ -149,7 +188,9 @@
         }
 
         public void OnScrapClick() {
-			if (mCurrentController != null) {
+			// The ship may have changed since the buttons were last refreshed.
+			RefreshShipButtons();
+			if (mCurrentController != null && mScrapAllowed) {
 				Singleton<RootView>.Inst.BaseComms.RecycleRequest (mCurrentController.Id);
 			}
 	    }
